When the column widths of an article add up to more than 100, CorrectWidths puts every column back to the default, including the one the editor has just picked, so the choice is lost. Callers should also be able to say which column was changed and have it kept. The other filled columns then share what is left equally, each at the widest width allowed for that column count. If no allowed width fits beside the kept column, all go back to the default. Totals of 100 or less stay untouched, and CorrectWidths itself behaves as before.

CorrectWidths knows one remedy for a row that is too wide. As the header comment says, it resets the widths it is given to the default once they add up to more than 100. It fetches a single default for the column count and runs over every reference that has a value. Nothing in its parameters says which column the user has just touched, so that column is reset with the rest.

This is awkward for the person editing. Take three columns at the default third each, where the middle one is set to 50. The total is about 116.67, so CorrectWidths puts all three back to about 33.33 and the choice of 50 disappears. Yet 50, 25 and 25 would have been a perfectly good row. The cause is missing information rather than a wrong sum, so the correction has to be told which reference to keep.

I want this as a separate method, CorrectOtherWidths, and not as an overload of CorrectWidths. The user control calls CorrectWidths with the column count followed by five references. An overload with a leading reference and then a params array would also accept that call, and overload resolution could silently take the first column as the one to keep. A distinct name rules that out, and CorrectWidths keeps its behaviour; it only gains a comment pointing to the alternative.

The new method takes the column count, the changed reference and then the full set, with the changed one included. I identify it by reference and not by its width, because two columns can easily hold the same WidthInfo, and comparing widths would then exempt both. Passing the full set keeps the total honest and means a caller can hand over the same references it already has, plus one. A caller that leaves the changed reference out of the set gets a total without it, so the comment states that the set holds it.

For the others I divide the rest equally and take the widest allowed width that is no greater than that share. In the example the rest is 50, two columns share it, each share is 25, and the row becomes 25, 50, 25. Scaling the old widths in proportion would be an alternative, but the results would rarely be widths from the fixed list, and rounding each one separately makes the outcome harder to predict. The equal share has a cost: a narrow neighbour can grow, and the row can end below 100. With 25 kept in three columns and 50 in each of the others, the share is 37.5 and both probably land on a third, for a total near 91.67.

The comparison against the share is a plain less-or-equal without a tolerance. The default lookup matches within 0.001, but there the question is whether two numbers mean the same width. Here I need an upper bound, and a tolerance could let the corrected row creep just above 100, which the next correction would treat as too wide again.

Some choices leave no room. If 75 is kept in three columns next to two thirds, the total is about 141.67, the rest is 25 and each share is 12.5, which is below 1/5. The lookup then returns null and I hand the whole set to CorrectWidths, so the row ends at three thirds, exactly as it would today. The same path serves a changed reference that is null or has no value, since there is nothing to keep. References without a value are not counted among the sharers and are not written, which matters because the control passes five of them whatever the column count is.

Tests should pin the 50, 25, 25 case, the fallback with 75, and a total of exactly 100 that stays as it is. One more should give two columns the same width and check that only the named one is kept, and another should include empty references and check that they neither shrink the share nor receive a width. The user control still has to be switched to the new method separately before editors see the difference.

@@ -2,7 +2,9 @@
  * Holds a fixed list of fractional column widths, each stored as a percentage with its divisor,
  * and answers lookups against it. Lookups give the widths allowed for a column count, a default
  * width, or the entry within 0.001 of a percentage. CorrectWidths resets the widths it is given to
- * the default only when they add up to more than 100.
+ * the default only when they add up to more than 100. CorrectOtherWidths does the same check but
+ * keeps one changed column and shares the rest equally among the others; when no allowed width
+ * fits beside it, it falls back to CorrectWidths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,16 @@
 			return found ?? AvailableColumnWidths[0];
 		}
 
+		private static WidthInfo getWidestShare(int columnCount, double rest, int count)
+		{
+			// 3 columns with 50 left for two gives 25, matching 1/4; null when not even 1/5 fits.
+			double share = rest / count;
+			return GetAvailableColumnWidths(columnCount)
+				.Where(w => w.Value <= share)
+				.OrderByDescending(w => w.Value)
+				.FirstOrDefault();
+		}
+
 		private static double perc(double fac)
 		{
 			return fac * 100;
@@ -74,6 +86,7 @@
 			var def = GetDefaultWidth(columnWidth);
 			if (widths != null)
 			{
+				// Every column with a value is reset; CorrectOtherWidths can keep a changed one.
 				// Null references and references without a value keep their state.
 				foreach( var width in widths.Where( width => width?.Value != null ) )
 				{
@@ -83,6 +96,32 @@
 			}
 		}
 		
+		public static void CorrectOtherWidths(int columnCount, Ref<WidthInfo> changed, params Ref<WidthInfo>[] widths)
+		{
+			// Totals of 100 or less are left unchanged, as in CorrectWidths.
+			if (sumUp(widths) <= 100)
+			{
+				return;
+			}
+			// widths holds changed as well; references without a value take no share.
+			var others = widths
+				.Where(w => w?.Value != null && !ReferenceEquals(w, changed))
+				.ToList();
+			WidthInfo share = changed?.Value == null
+				? null
+				: getWidestShare(columnCount, 100 - changed.Value.Value, others.Count);
+			if (share == null)
+			{
+				// Nothing to keep, or no allowed width fits beside the changed column.
+				CorrectWidths(columnCount, widths);
+				return;
+			}
+			foreach (var width in others)
+			{
+				width.Value = share;
+			}
+		}
+
 		private static double sumUp(IEnumerable<Ref<WidthInfo>> widths)
 		{
 			if (widths != null )
